The continue offer in the relive view doesn't follow what the rewarded ad actually does. After the player accepts, the back panel stays up for a fixed 10 seconds. Then the front comes back and the countdown resumes, even if the ad is still playing. A long ad can therefore run out the countdown and lose the ball while the player is still watching, and the ad's finish then arrives afterwards. The countdown, the "not now" button and ad failure can also each end the game, with nothing stopping a second end.

The view should wait for the ad's real answer, give up only after a configurable timeout, and settle the outcome exactly once.

Today the countdown in Update drains DelTime and, when it drops below zero, clears IsDelTime and calls GameOver, which loses the ball and calls OnExit. ContinueGame hooks admobdemo.ADS_Finish to Player._Ins.RePlaceTheBall and ADS_Failed to GameOver, asks for the ad, stops the countdown and starts ShowBack. ShowBack hides the front, shows the back, waits a hard-coded WaitForSeconds(10), then restores the front and sets IsDelTime back to true. Nothing in that coroutine looks at whether the ad has answered. The 10 seconds is a guess at the ad's length.

The guess is what breaks. Take waitTime at 10 and a player who taps continue 2.5 seconds in, so DelTime is 7.5, and an ad that runs 25 seconds. At the 10-second mark the front returns under the ad and the countdown resumes. At 17.5 seconds DelTime goes negative and GameOver calls LostTheBall. At 25 seconds the ad finishes and RePlaceTheBall runs on a ball that is already lost. The player watched the whole ad and still loses, and the game gets two contradictory outcomes.

The opposite order is a problem too. Say the ad fails at 3 seconds. GameOver runs and the view exits. Whether ShowBack dies with it depends on how the base exit treats the GameObject, which is probably a deactivation but still has to be checked. If the coroutine survives, at 10 seconds it re-enables the front and sets IsDelTime. The countdown then reaches GameOver a second time and calls LostTheBall twice. Nothing in GameOver guards against that, and the NoNow button leads to the same GameOver as well.

So I want three things. First, the back panel waits for the ad's answer instead of a fixed time. Second, there is still a ceiling on that wait, because a plugin that never calls back must not strand the player behind the back panel forever. Third, the first outcome wins and every later one is ignored. I am adding a public adsTimeout next to waitTime, defaulting to 30 seconds, so the ceiling can be tuned in the inspector like the countdown. I am also adding two private flags. IsWaitingAds means an ad is up and has not answered. IsResolved means the ball has been lost or replaced. A Coroutine field holds ShowBack so it can be stopped.

The alternative the code itself suggests is to bump the 10 to something larger. That only moves the race. A short ad would leave the player staring at the back panel for the rest of the fixed time. A long one would still let the countdown resume underneath it. Another option is to drop the timeout and wait on the callbacks alone. I rejected that because the ad code lives outside this view and I cannot be sure it always answers. With a timeout, a silent ad falls back to exactly what happens today: the front returns and the countdown goes on from where it paused.

ShowBack becomes a loop that yields each frame while IsWaitingAds is true and the waited time is below adsTimeout. It accumulates Time.unscaledDeltaTime rather than scaled time, since an ad may well pause the game's time scale. A scaled wait would then never advance, and the same was probably true of the old WaitForSeconds. When the loop ends by timeout, the coroutine clears IsWaitingAds, restores the front and resumes the countdown as before. When the outcome is already settled, it stops without touching anything.

Ending the game now goes through one gate. GameOver returns at once if IsResolved is set. Otherwise it sets the flag, stops the countdown, stops the back coroutine, and only then loses the ball and exits. The ad's finish goes through a new private handler with the same gate, which then calls RePlaceTheBall just as the old direct hookup did. RePlaceTheBall probably hides this view itself, since the player code hides UI_Relive by name, so I do not add an exit call of my own there. The handler's signature matches GameOver, which is already assigned to the same kind of callback, so it fits ADS_Finish.

ContinueGame ignores taps once the outcome is settled or while an ad is already waiting. A double tap therefore cannot start a second ad or a second coroutine. I also change the order inside it. The coroutine starts before ShowRewardADSVideo is called. StartCoroutine runs ShowBack up to its first yield at once, so the panels are switched and BackRoutine is stored before the ad is asked for. If the ad plugin answers synchronously, for example by failing immediately when no ad is loaded, GameOver can then find and stop the coroutine instead of racing one that starts after the game has already ended.

A small helper stops the stored coroutine if there is one and clears IsWaitingAds. InitGame calls it and resets IsResolved, so reopening the view starts clean with a full bar, as the existing comment promises. OnExit calls it too and also clears IsDelTime. That way an exit from elsewhere, such as the hide that follows a replaced ball, leaves no countdown or coroutine behind. OnExit still gives touch back first and then calls the base exit, so that order is kept. The comment in GameOver about OnExit stays true. The comment in ContinueGame about a fixed 10 seconds does not, so I am rewriting it, together with the header comment that describes the flow.

There are edge cases to weigh. An ad that finishes after the timeout, while the countdown is running again, is still honoured: the player earned it, and IsResolved is still clear. An ad that finishes after the countdown has already ended the game is ignored. A callback from an old ad that arrives after the view has been closed and reopened would still reach the handlers, because the callbacks stay assigned. I am not setting them to null, since I do not know whether the ad code checks for null before invoking them. That leftover case is rare enough to leave.

Under the new lines, the 25-second ad from earlier keeps the back panel up for all 25 seconds, the countdown stays paused, and the finish replaces the ball exactly once. The ad that fails at 3 seconds ends the game once, the coroutine is stopped, and nothing resumes at 10 seconds. An ad that never answers brings the front back after 30 unscaled seconds with DelTime still at 7.5, so the player gets another 7.5 seconds, as today.

A test should pin these down. A slow ad must not let the countdown lose the ball. A fast failure must call LostTheBall exactly once. Tapping continue twice must request one ad. A silent ad must return the front after adsTimeout and resume the countdown from where it paused. The existing round tests reach the front panel by its path under UI_Manager/UI_Relive, and none of those object names change.

@@ -1,8 +1,10 @@
 /*
  * Offers the player a continue after losing: a countdown bar drains over waitTime seconds, and if
  * it runs out or the player declines, the ball is lost. Accepting shows a rewarded ad while the
- * countdown pauses. The ad's finish replaces the ball and its failure ends the game. Touch input
- * is off while the view is open and comes back in OnExit.
+ * countdown pauses and the back panel stays up until the ad answers. The ad's finish replaces the
+ * ball and its failure ends the game; whichever outcome comes first wins and later ones are
+ * ignored. If the ad gives no answer within adsTimeout seconds the front returns and the countdown
+ * goes on. Touch input is off while the view is open and comes back in OnExit.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 
 public class UI_Relive : BaseView {
 	public float waitTime = 10f; //复活等待时间
+	public float adsTimeout = 30f; //longest wait for the ad to answer, in real seconds
 
 	//前后UI
 	private GameObject FrontUI;
@@ -24,6 +27,10 @@
 	private Text CountdownText;
 	private Image Progress;
 	private bool IsDelTime;
+	//广告状态
+	private bool IsWaitingAds; //the ad is showing and has not answered yet
+	private bool IsResolved;   //the ball was lost or replaced, nothing more to do
+	private Coroutine BackRoutine;
 	void Start () {
 		
 	}
@@ -59,6 +66,8 @@
 		// Each entry restarts the full countdown, so reopening the view starts from a full bar.
 		DelTime = waitTime;
 		Progress.fillAmount = 1;
+		IsResolved = false;
+		StopBack ();
 
 		ButtonText.text = GameData.Language_List [GameData.Language].OK;
 		NoNowText.text = GameData.Language_List [GameData.Language].NoNow;
@@ -70,28 +79,65 @@
 	}
 
 	void GameOver(){
+		// The countdown, the NoNow button and a failed ad can all land here; only the first counts.
+		if (IsResolved)
+			return;
+		IsResolved = true;
+		IsDelTime = false;
+		StopBack ();
 		Player._Ins.LostTheBall ();
 		// OnExit here gives touch back before the base exit.
 		OnExit ();
 	}
 
 	void ContinueGame(){
-		admobdemo.ADS_Finish = Player._Ins.RePlaceTheBall;
+		// A second tap while the ad is up, or a tap after the outcome is settled, does nothing.
+		if (IsResolved || IsWaitingAds)
+			return;
+		IsDelTime = false;
+		IsWaitingAds = true;
+		admobdemo.ADS_Finish = AdsFinish;
 		admobdemo.ADS_Failed = GameOver;
+		// The back panel covers the front until the ad answers or adsTimeout passes. It goes up
+		// before the ad is asked for, so an answer that comes back at once can still take it down.
+		BackRoutine = StartCoroutine (ShowBack ());
 		admobdemo.ShowRewardADSVideo ();
-		IsDelTime = false;
-		// The back panel covers the front for a fixed 10 seconds while the ad plays, then the
-		// front returns and the countdown goes on.
-		StartCoroutine (ShowBack ());
+	}
+
+	void AdsFinish(){
+		// A finish after the game already ended is ignored.
+		if (IsResolved)
+			return;
+		IsResolved = true;
+		StopBack ();
+		Player._Ins.RePlaceTheBall ();
 	}
 
 	IEnumerator ShowBack(){
 		FrontUI.SetActive (false);
 		BackUI.SetActive (true);
-		yield return new WaitForSeconds(10);
+		// Real time, so an ad that pauses the game's time scale does not stall the wait.
+		float waited = 0;
+		while (IsWaitingAds && waited < adsTimeout) {
+			waited += Time.unscaledDeltaTime;
+			yield return null;
+		}
+		BackRoutine = null;
+		if (IsResolved)
+			yield break;
+		// No answer in time: back to the front, and the countdown goes on from where it paused.
+		IsWaitingAds = false;
 		FrontUI.SetActive (true);
 		BackUI.SetActive (false);
 		IsDelTime = true;
+	}
+
+	void StopBack(){
+		if (BackRoutine != null) {
+			StopCoroutine (BackRoutine);
+			BackRoutine = null;
+		}
+		IsWaitingAds = false;
 	}
 
     public override void OnBulid()
@@ -109,6 +155,8 @@
     public override void OnExit()
     {
         GameTouch.OpenTouch = true;
+        IsDelTime = false;
+        StopBack();
         base.OnExit();
     }
 
